Every schema upgrade on startup runs blind. Each column is added by simply trying the ALTER, and any exception is swallowed, so a duplicate column and a real failure look the same. A read-only or locked database, or a broken statement, leaves the schema incomplete with no trace. The app then starts anyway, and the missing column only surfaces later as an obscure query error.

Startup should add only the columns that are actually missing and confirm afterwards that every required column is present. If one cannot be added, startup must stop with a message naming the column and the failed statement. Other failed statements should show up in the log instead of vanishing.

Right now EnsureColumns funnels every statement through a local Exec that wraps ExecuteNonQuery in a bare catch. The comment on that catch says what it is for: "Column already exists or table unavailable — safe to ignore". On a database that is already current, each of the ALTER TABLE ... ADD COLUMN statements for ReportDefinitions, ReportExecutions, ApplicationErrorLogs and ExchangeInstances fails with a duplicate-column error on every start, and that failure is the expected path. Because the expected failure and any other failure share one empty catch, the method cannot tell them apart.

This is a real gap and not a cosmetic one. Take a database file that is read-only, held locked by another process, or on a volume with no space left. Every ALTER throws and every exception disappears. The method then goes on to the default-instance loop, which filters on x.IsDefault. If IsDefault was never added, that EF query probably fails with a "no such column" error that points at the wrong place. For columns the loop does not touch, such as ReportExecutions.TimingJson or ReportDefinitions.DownloadCount, nothing fails at startup. The breakage shows up later, when a report run reaches the column.

The cause is that the code uses the failure of the ALTER as its existence check. SQLite has no ADD COLUMN IF NOT EXISTS, so the try-and-ignore pattern is the shortcut. The fix is to do the existence check explicitly. Once a column is added only when PRAGMA table_info does not list it, a failed ALTER is never the normal case, and any failure means something. Then it is safe to record failures instead of discarding them.

I will add a local AddColumn(table, column, definition) next to Exec, with two static helpers below the method. TableExists queries sqlite_master with a bound parameter, compared with COLLATE NOCASE. GetColumnNames reads PRAGMA table_info into a case-insensitive HashSet, because SQLite column names are case-insensitive. AddColumn returns at once if the table does not exist, which keeps the old "table unavailable" tolerance. Otherwise it records the pair as required, skips it if the column is already listed, and only then calls Exec with the ALTER. The column definitions stay exactly as they are today, so a new or older database ends up with the same column types and defaults.

Exec still catches, so one bad statement does not stop the rest, which the current ordering depends on. Instead of discarding the exception, it adds a short description to a failures list: the first line of the statement plus the exception message. I take only the first line because the CREATE TABLE statements are multi-line raw strings, and the first line names the table.

After the last column addition (IsDefault on ExchangeInstances) and before the default-instance loop, the method re-reads the columns of each table that has required entries, grouped by table so PRAGMA runs once per table. It collects every table.column pair that is still absent. If that list is not empty, it throws InvalidOperationException naming the missing columns and appending the recorded failures. I placed the check before the loop on purpose: the loop needs IsDefault, and failing here gives a clear message in place of the EF error. It also runs before SaveChanges, so nothing is half-saved.

Failures that do not leave a required column missing are not fatal. Examples are a CREATE INDEX that cannot be built, a CREATE TABLE IF NOT EXISTS that fails, or the LastPublishedUtc backfill UPDATE. Today all of those pass silently and startup continues, and I keep that. The difference is that each one is now written as a warning through an optional ILogger parameter. Making these fatal would be riskier. The unique index on RegistryClients.ExternalClientId, for instance, could fail against existing duplicate rows, and turning that into a startup failure would be a behavior change nobody asked for.

On the signature: EnsureColumns is internal and may be called from tests with just the context. I add the logger as an optional trailing parameter defaulting to null, so EnsureColumns(db) still compiles and behaves as before apart from the new check. Main passes app.Logger, which it already uses for the report script messages. The helpers take System.Data.Common.DbConnection fully qualified, matching how the file already spells System.Data.ConnectionState, so no new using is needed. The parameter style ($name through CreateParameter) is plain ADO.NET and works with the SQLite provider the raw statements already target, with datetime('now') and ALTER TABLE ADD COLUMN.

I considered a migrations history table recording which steps ran. That would add a new stored table and change how an existing database is interpreted. It would also still need the existence checks for databases that predate the history. I also considered narrowing the catch to the duplicate-column message text. That ties the code to provider error wording and still does not verify anything afterwards. The explicit check plus final verification rests only on SQLite's own catalog.

Two examples make the difference concrete. First, an up-to-date database with all columns present. Today, seven ALTERs against ReportDefinitions, three against ReportExecutions, one each against ApplicationErrorLogs and ExchangeInstances, and two more for IsDeprecated and HostMarketplaceRemovedUtc all throw and are ignored. With the change, none of those ALTERs run, the failures list stays empty, verification finds nothing missing, and nothing is logged. Second, an older database where ReportExecutions lacks TimingJson, opened read-only. Today that ALTER fails silently and startup succeeds. With the change, the failure is recorded as "ALTER TABLE ReportExecutions ADD COLUMN TimingJson TEXT NOT NULL DEFAULT '': <message>". Verification then finds ReportExecutions.TimingJson absent, and startup throws with both pieces of information.

Edge cases. A freshly created ReportExecutions table already has IsSaved and SavedLabel from its CREATE statement, and ApplicationErrorLogs already has Operation. The PRAGMA check sees them and skips the ALTER. The comments that currently say those ALTERs "fail and are ignored" become false, and I will rewrite them, along with the TimingJson comment and the Exec comment. A table that does not exist is never required, so a missing table does not trip the verification. That matches what the old catch silently allowed. A table name reaches PRAGMA through string interpolation, but only from the literal names in this method, and each is quoted.

The file header comment and the EnsureColumns summary both describe the swallow-everything behavior. Both need to say that startup now stops when a required column cannot be added. The header's description of the fixed order stays otherwise accurate. CleanupLegacyReportDefinitions relies on ScriptCiphertext and HostMarketplaceRemovedUtc. It is now guarded by the verification too, since both columns are required through AddColumn.

A test should cover three cases against an in-memory SQLite database. First, EnsureColumns on a ReportDefinitions table missing Version and LastPublishedUtc adds both, and running it a second time changes nothing and logs nothing. Second, a table whose column cannot be added causes an InvalidOperationException whose message names table.column; a trigger-free way is a read-only connection. Third, calling EnsureColumns(db) without a logger on a current database still succeeds and sets one default instance per type, as before.

@@ -3,8 +3,9 @@
  * application services, picks the license service by environment, builds the app, and brings the
  * database schema up to date before the pipeline is built and any request is served. The database
  * work runs in a fixed order inside one service scope: EnsureCreated builds a missing database,
- * EnsureColumns adds later tables, columns and indexes and fixes default instances, Development
- * seeds sample instances, and CleanupLegacyReportDefinitions drops or hides listed report rows.
+ * EnsureColumns adds later tables, columns and indexes, stops startup when a required column
+ * cannot be added, and fixes default instances, Development seeds sample instances, and
+ * CleanupLegacyReportDefinitions drops or hides listed report rows.
  * IsHttpsEnabled reads configuration once to decide whether HSTS and HTTPS redirection are added.
  * LogReportScriptSecretStatus only writes log entries about report script protection and changes
  * nothing.
@@ -109,7 +110,9 @@
             // changes nothing on an existing one, which is why EnsureColumns follows to add what
             // older databases lack.
             db.Database.EnsureCreated();
-            EnsureColumns(db);
+            // Throws when a required column is still missing afterwards; other failed statements
+            // are reported as warnings through the application logger.
+            EnsureColumns(db, app.Logger);
             // Sample data is added only in Development and only after EnsureColumns, so the
             // IsDefault column exists before seeded rows set it.
             if (app.Environment.IsDevelopment())
@@ -202,39 +205,59 @@
     }
 
     /// <summary>
-    /// Runs on every start against an existing or newly created database. Each statement goes
-    /// through Exec, which discards any exception, so a failing statement, such as adding a column
-    /// that already exists, does not stop the ones after it. Statements that both create a table
-    /// and later add a column to it cover new and older databases alike. The method ends by making
-    /// sure each instance type has a default and saving that.
+    /// Runs on every start against an existing or newly created database. Columns are added only
+    /// when the table exists and does not already list them, so a failing statement is a real
+    /// problem rather than a duplicate column. Failures are recorded and do not stop the
+    /// statements after them. Once all statements ran, every required column is checked again:
+    /// if one is still missing, startup stops with an InvalidOperationException naming it and
+    /// the failed statements; otherwise remaining failures are logged as warnings. Statements
+    /// that both create a table and later add a column to it cover new and older databases
+    /// alike. The method ends by making sure each instance type has a default and saving that.
     /// </summary>
-    internal static void EnsureColumns(ExchangeReportPlusDbContext db)
+    internal static void EnsureColumns(ExchangeReportPlusDbContext db, ILogger? logger = null)
     {
         var conn = db.Database.GetDbConnection();
         // Raw commands run on the underlying DbConnection, which has to be open; it is opened here
         // only if the context has not already opened it.
         if (conn.State != System.Data.ConnectionState.Open) conn.Open();
 
+        // Statements that failed, kept so they can be reported instead of vanishing.
+        var failures = new List<string>();
+        // Every column this method is responsible for, checked again once all statements ran.
+        var requiredColumns = new List<(string Table, string Column)>();
+
         void Exec(string sql)
         {
-            // Every exception is caught, not only duplicate-column errors, so a statement that
-            // fails for any reason is skipped silently.
+            // A failing statement is recorded rather than thrown, so the statements after it
+            // still run; the required columns are verified once everything has run.
             try { using var cmd = conn.CreateCommand(); cmd.CommandText = sql; cmd.ExecuteNonQuery(); }
-            catch { /* Column already exists or table unavailable — safe to ignore */ }
-        }
-
-        Exec("ALTER TABLE ReportDefinitions ADD COLUMN Version TEXT NOT NULL DEFAULT '1.0.0'");
-        Exec("ALTER TABLE ReportDefinitions ADD COLUMN IsPublished INTEGER NOT NULL DEFAULT 0");
-        Exec("ALTER TABLE ReportDefinitions ADD COLUMN DownloadCount INTEGER NOT NULL DEFAULT 0");
-        Exec("ALTER TABLE ReportDefinitions ADD COLUMN ScriptCiphertext TEXT NOT NULL DEFAULT ''");
-        Exec("ALTER TABLE ReportDefinitions ADD COLUMN ScriptSignature TEXT NOT NULL DEFAULT ''");
-        Exec("ALTER TABLE ReportDefinitions ADD COLUMN ScriptHash TEXT NOT NULL DEFAULT ''");
-        Exec("ALTER TABLE ReportDefinitions ADD COLUMN LastPublishedUtc TEXT NULL");
+            catch (Exception ex)
+            {
+                failures.Add($"{DescribeStatement(sql)}: {ex.Message}");
+            }
+        }
+
+        void AddColumn(string table, string column, string definition)
+        {
+            // A table that does not exist is skipped and its columns are not required.
+            if (!TableExists(conn, table)) return;
+            requiredColumns.Add((table, column));
+            if (GetColumnNames(conn, table).Contains(column)) return;
+            Exec($"ALTER TABLE {table} ADD COLUMN {column} {definition}");
+        }
+
+        AddColumn("ReportDefinitions", "Version", "TEXT NOT NULL DEFAULT '1.0.0'");
+        AddColumn("ReportDefinitions", "IsPublished", "INTEGER NOT NULL DEFAULT 0");
+        AddColumn("ReportDefinitions", "DownloadCount", "INTEGER NOT NULL DEFAULT 0");
+        AddColumn("ReportDefinitions", "ScriptCiphertext", "TEXT NOT NULL DEFAULT ''");
+        AddColumn("ReportDefinitions", "ScriptSignature", "TEXT NOT NULL DEFAULT ''");
+        AddColumn("ReportDefinitions", "ScriptHash", "TEXT NOT NULL DEFAULT ''");
+        AddColumn("ReportDefinitions", "LastPublishedUtc", "TEXT NULL");
         // Backfills only published rows whose LastPublishedUtc is still null, so repeat starts
         // match no rows; a published row with UpdatedUtc X and no LastPublishedUtc gets X once.
         Exec("UPDATE ReportDefinitions SET LastPublishedUtc = UpdatedUtc WHERE IsPublished = 1 AND LastPublishedUtc IS NULL");
-        // A newly created table already has IsSaved and SavedLabel, so the two ALTERs that follow
-        // fail and are ignored; on an older table they add the missing columns.
+        // A newly created table already has IsSaved and SavedLabel, so the column checks that
+        // follow find them and skip; on an older table they add the missing columns.
         Exec(@"CREATE TABLE IF NOT EXISTS ReportExecutions (
     Id TEXT NOT NULL PRIMARY KEY,
     ReportDefinitionId TEXT NOT NULL,
@@ -252,11 +275,11 @@
     IsSaved INTEGER NOT NULL DEFAULT 0,
     SavedLabel TEXT NOT NULL DEFAULT ''
 )");
-        Exec("ALTER TABLE ReportExecutions ADD COLUMN IsSaved INTEGER NOT NULL DEFAULT 0");
-        Exec("ALTER TABLE ReportExecutions ADD COLUMN SavedLabel TEXT NOT NULL DEFAULT ''");
+        AddColumn("ReportExecutions", "IsSaved", "INTEGER NOT NULL DEFAULT 0");
+        AddColumn("ReportExecutions", "SavedLabel", "TEXT NOT NULL DEFAULT ''");
         // TimingJson is not in the CREATE statement above, so every table gets it only through
-        // this ALTER.
-        Exec("ALTER TABLE ReportExecutions ADD COLUMN TimingJson TEXT NOT NULL DEFAULT ''");
+        // this column addition.
+        AddColumn("ReportExecutions", "TimingJson", "TEXT NOT NULL DEFAULT ''");
         Exec("""
             CREATE TABLE IF NOT EXISTS AppPreferences (
                 Key TEXT NOT NULL PRIMARY KEY,
@@ -295,9 +318,9 @@
             )
             """);
         Exec("CREATE INDEX IF NOT EXISTS IX_ApplicationErrorLogs_OccurredUtc ON ApplicationErrorLogs(OccurredUtc)");
-        // Operation is already in the CREATE statement; this ALTER adds it only to tables created
-        // before the column existed.
-        Exec("ALTER TABLE ApplicationErrorLogs ADD COLUMN Operation TEXT NULL");
+        // Operation is already in the CREATE statement; this column addition applies only to
+        // tables created before the column existed.
+        AddColumn("ApplicationErrorLogs", "Operation", "TEXT NULL");
         Exec("""
             CREATE TABLE IF NOT EXISTS RegistryReportInstallClients (
                 ReportDefinitionId TEXT NOT NULL,
@@ -306,8 +329,8 @@
                 PRIMARY KEY (ReportDefinitionId, ClientId)
             )
             """);
-        Exec("ALTER TABLE ReportDefinitions ADD COLUMN IsDeprecated INTEGER NOT NULL DEFAULT 0");
-        Exec("ALTER TABLE ReportDefinitions ADD COLUMN HostMarketplaceRemovedUtc TEXT NULL");
+        AddColumn("ReportDefinitions", "IsDeprecated", "INTEGER NOT NULL DEFAULT 0");
+        AddColumn("ReportDefinitions", "HostMarketplaceRemovedUtc", "TEXT NULL");
         Exec("""
             CREATE TABLE IF NOT EXISTS ReportDefinitionPublishHistories (
                 Id TEXT NOT NULL PRIMARY KEY,
@@ -346,7 +369,31 @@
         Exec("CREATE INDEX IF NOT EXISTS IX_RegistryClientActivities_Client ON RegistryClientActivities (ExternalClientId)");
         Exec("CREATE INDEX IF NOT EXISTS IX_RegistryClientActivities_Utc ON RegistryClientActivities (Utc)");
         // Must come before the loop below, which filters and sets IsDefault through the model.
-        Exec("ALTER TABLE ExchangeInstances ADD COLUMN IsDefault INTEGER NOT NULL DEFAULT 0");
+        AddColumn("ExchangeInstances", "IsDefault", "INTEGER NOT NULL DEFAULT 0");
+
+        // Checked before the loop below, which needs IsDefault, and before anything is saved.
+        var missing = requiredColumns
+            .GroupBy(c => c.Table)
+            .SelectMany(g =>
+            {
+                var existing = GetColumnNames(conn, g.Key);
+                return g.Where(c => !existing.Contains(c.Column));
+            })
+            .Select(c => $"{c.Table}.{c.Column}")
+            .ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Database schema upgrade could not add required columns: " + string.Join(", ", missing) +
+                (failures.Count > 0 ? ". Failed statements: " + string.Join("; ", failures) : string.Empty));
+        }
+
+        // Failures that left no required column missing, such as an index that could not be
+        // built, do not stop startup.
+        foreach (var failure in failures)
+        {
+            logger?.LogWarning("Database schema upgrade statement failed and was skipped: {Failure}", failure);
+        }
 
         // For each type that has instances but none marked default, the oldest by CreatedUtc
         // becomes the default. Example: two OnPrem instances created on day 1 and day 5, neither
@@ -363,6 +410,43 @@
         }
         // One save persists the default chosen for both types.
         db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Reports whether a table of the given name exists in the SQLite database.
+    /// </summary>
+    private static bool TableExists(System.Data.Common.DbConnection conn, string table)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $name COLLATE NOCASE";
+        var parameter = cmd.CreateParameter();
+        parameter.ParameterName = "$name";
+        parameter.Value = table;
+        cmd.Parameters.Add(parameter);
+        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+    }
+
+    /// <summary>
+    /// Returns the column names of a table, compared case-insensitively as SQLite does; a table
+    /// that does not exist yields an empty set.
+    /// </summary>
+    private static HashSet<string> GetColumnNames(System.Data.Common.DbConnection conn, string table)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"PRAGMA table_info(\"{table}\")";
+        using var reader = cmd.ExecuteReader();
+        var nameOrdinal = reader.GetOrdinal("name");
+        while (reader.Read()) names.Add(reader.GetString(nameOrdinal));
+        return names;
+    }
+
+    /// <summary>
+    /// Shortens a statement to its first line, which names the table it works on.
+    /// </summary>
+    private static string DescribeStatement(string sql)
+    {
+        return sql.Trim().Split('\n')[0].Trim();
     }
 
     internal static void SeedExchangeInstances(ExchangeReportPlusDbContext db)
